When a state graph has two events or two states that share a name or an ID, rebuilding its lookup tables stops at the first one. The error does not say which kind of entry or which two entries collide, so a graph with several mistakes has to be fixed one failure at a time. The failed rebuild also leaves the tables half filled. We want a single ArgumentException that lists every repeated name and ID along with the entries sharing it, and the tables should stay as they were before the failed rebuild. Valid graphs must behave as they do now.

UpdateMappings fills four public dictionaries: EventName and StateName go from ID to name, EventID and StateID from name to ID. It does so with plain Dictionary.Add, which throws an ArgumentException on a repeated key. Refusing such a graph is right, because a name that leads to two IDs has no correct lookup. What is poor is how it refuses: the first collision ends the method, and the exception comes from the dictionary, which knows nothing about events, states or which entry already holds the key.

The second weakness is the state left behind. The method assigns fresh empty dictionaries to EventName and EventID before it loops, and fills those public objects in place. When an Add throws, whatever has been filled so far is what everybody else sees. The state tables are only replaced after the event loop, so a collision among events leaves new, partial event tables beside old or null state tables.

Take events e0 "start", e1 "start" and e2 "finished", plus two states called "Idle" with IDs "Idle_id_0" and "Idle_id_1", on a first rebuild. Today e0 goes into both event tables, e1 goes into EventName, and then EventID.Add("start", "e1") throws. EventName holds two entries, EventID holds one, e2 is never reached, StateName and StateID are still null, and nothing is said about the two "Idle" states. Someone fixes the event, tries again, and only then meets the second problem.

That partial result matters to the state machine, which tests EventID against null before looking an event name up in it. After the failure above EventID is not null, so that test passes on a table that lacks "finished". If a failed first rebuild leaves the tables null, the test means what it appears to mean.

So I want two things at once: keep going past a collision, and publish nothing until the whole graph is known to be clean. I build into four local dictionaries and gather a description of each collision in a list. If that list has anything in it after both loops, I throw one ArgumentException with all the descriptions, one to a line. Otherwise I assign the four public fields together at the end. With the example, the message carries Event name "start" is shared by "e0" and "e1", followed by State name "Idle" is shared by "Idle_id_0" and "Idle_id_1", and all four tables stay null.

The obvious alternative is to write through the indexer, so the last entry wins, or to skip the later one. Either would make the exception go away, but it would also accept a graph in which one of two events can never be found by name, and that would surface much later as a transition that does not fire. Keeping the refusal and the exception type means any code that catches ArgumentException today still does. Checking the graph in a separate pass beforehand is also possible, but it would need the same tables as the build itself, so one pass that does both is simpler.

Events and states need identical treatment, so the two insertions move into one private helper that takes the kind of entry as a word for the message. It looks the ID up in one table and the name in the other, each independently. If the ID is taken, it reports the name of the first holder and the new one; if the name is taken, it reports the two IDs. The first entry keeps its place, so three events with the same name give two lines, each measured against the first. An entry that repeats both the ID and the name of another gives one line for each, which is accurate even if slightly wordy.

Null needs care. States without a unique ID are left out of both tables before any insertion, and that check stays where it is, so two such states with equal names are still no collision. A null event ID, or a null name on an entry that is inserted, makes Add throw an ArgumentNullException now, and TryGetValue throws the same type for a null key. That still ends the rebuild on the spot, even when collisions have been collected already. I accept that, since a null key is a different fault from a repeated one, and the public tables remain untouched in that case too.

The counter in MakeId makes generated state IDs differ, but nothing there makes names differ, so repeated names are probably the more common mistake. For valid graphs the results are the same: new dictionary objects on each rebuild, filled with the same pairs in list order. The comments that describe when the tables are null and how they get rebuilt have to follow the new rule.

A test should pin down the mixed example: one exception whose message mentions both "start" and "Idle", with all four tables still null. A second should rebuild a valid graph, add a colliding event, rebuild again and check that the earlier lookups still answer and the tables are the same objects as before. A third should cover two entries sharing an ID under different names, and a fourth two states with null IDs and the same name, which must still pass.

@@ -1,7 +1,7 @@
 /*
  * ScriptableObject asset holding a state graph's events, states and global transitions, plus
  * lookup tables built from them. UpdateMappings, which Initialise calls, must run before the
- * tables are read, because they are null until then.
+ * tables are read, because they are null until a rebuild succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     int m_nextStateId;
 
     /// <summary>
-    /// Name and ID lookups in both directions. UpdateMappings rebuilds them from scratch, and they
-    /// are not saved with the asset.
+    /// Name and ID lookups in both directions. UpdateMappings replaces all four together, and only
+    /// when the graph has no repeated name or ID. They are not saved with the asset.
     /// </summary>
     public Dictionary<string, string> EventName;
     public Dictionary<string, string> EventID;
@@ -49,24 +49,26 @@
         UpdateMappings();
     }
 
+    /// <summary>
+    /// Rebuilds the lookup tables. Throws an ArgumentException that lists every repeated name and
+    /// ID, and in that case leaves the public tables as they were.
+    /// </summary>
     public void UpdateMappings()
     {
+        List<string> clashes = new List<string>();
         // GENERATE event mappings.
-        EventName = new Dictionary<string, string>();
-        EventID = new Dictionary<string, string>();
+        Dictionary<string, string> eventName = new Dictionary<string, string>();
+        Dictionary<string, string> eventID = new Dictionary<string, string>();
         if (Events != null)
         {
             foreach (EventDefinition eventDef in Events)
             {
-                // Dictionary.Add throws on a repeated key, so two events that share a name or an
-                // ID stop the rebuild.
-                EventName.Add(eventDef.UniqueID, eventDef.Name);
-                EventID.Add(eventDef.Name, eventDef.UniqueID);
+                AddMapping("Event", eventDef.UniqueID, eventDef.Name, eventName, eventID, clashes);
             }
         }
         // GENERATE state mappings.
-        StateName = new Dictionary<string, string>();
-        StateID = new Dictionary<string, string>();
+        Dictionary<string, string> stateName = new Dictionary<string, string>();
+        Dictionary<string, string> stateID = new Dictionary<string, string>();
         if (States != null)
         {
             foreach (GraphNode stateDef in States)
@@ -74,11 +76,20 @@
                 // States with no unique ID are left out of both tables.
                 if (stateDef.UniqueID != null)
                 {
-                    StateName.Add(stateDef.UniqueID, stateDef.Name);
-                    StateID.Add(stateDef.Name, stateDef.UniqueID);
+                    AddMapping("State", stateDef.UniqueID, stateDef.Name, stateName, stateID, clashes);
                 }
             }
         }
+        if (clashes.Count > 0)
+        {
+            throw new System.ArgumentException("State graph has repeated names or IDs:\n"
+                + string.Join("\n", clashes.ToArray()));
+        }
+        // PUBLISH the tables only now, so that a failed rebuild never leaves them partly filled.
+        EventName = eventName;
+        EventID = eventID;
+        StateName = stateName;
+        StateID = stateID;
     }
 
     public string MakeId(string stateName)
@@ -89,5 +100,30 @@
         m_nextStateId++;
         return id;
     }
+
+    // Records one ID and name pair in both directions. A repeated ID or name is described in
+    // clashes together with its first holder, which keeps its place in the table. A null ID or
+    // name still throws at once.
+    static void AddMapping(string kind, string id, string name, Dictionary<string, string> nameById,
+        Dictionary<string, string> idByName, List<string> clashes)
+    {
+        string holder;
+        if (nameById.TryGetValue(id, out holder))
+        {
+            clashes.Add(string.Format("{0} ID \"{1}\" is shared by \"{2}\" and \"{3}\"", kind, id, holder, name));
+        }
+        else
+        {
+            nameById.Add(id, name);
+        }
+        if (idByName.TryGetValue(name, out holder))
+        {
+            clashes.Add(string.Format("{0} name \"{1}\" is shared by \"{2}\" and \"{3}\"", kind, name, holder, id));
+        }
+        else
+        {
+            idByName.Add(name, id);
+        }
+    }
     #endregion
 }
